When a conversion is set to reveal hidden rows or columns, the warning always says they were made visible in the converted copy, even if Excel left them hidden. Someone reading that warning would trust a PDF that is missing content. The warning should claim success only when Excel reports the rows or columns as visible. Otherwise the user should get a separate warning, for rows and for columns, saying that content is or may be missing and what to do about it, and mentioning sheet protection when the sheet is protected. The existing success wording and codes must stay as they are.

RevealHiddenContent unhides each axis with one assignment, `sheet.UsedRange.Rows.Hidden = false` or its column counterpart, wrapped in TrySet. Right after that it adds a warning saying that so many hidden rows or columns "were made visible in the converted copy". Nothing between the assignment and the warning looks at the sheet again, so the sentence describes what was asked for and not what happened.

That matters because the assignment can fail. A protected worksheet normally refuses to have its rows or columns unhidden unless its protection options allow that formatting. TrySet is probably there to keep such a refusal from ending the whole conversion, which is reasonable, but its result is not used at either place. The refusal therefore disappears and the success message goes out anyway.

Take a protected sheet named Costs with HiddenRowCount at 4 and the policy set to reveal. Today the user reads "4 hidden row(s) on 'Costs' were made visible in the converted copy." while the four rows are still hidden and absent from the PDF. This is worse than no message, because the warning is the one thing that would have prompted someone to check.

The file already has the right habit for paper. CheckPaper reads PaperSize back from Excel after the setting is made and warns when it is not what was requested. Hidden content deserves the same treatment, so I want a CheckReveal that runs after the assignment, asks Excel about the result and only then decides which warning to add.

I considered relying on whatever TrySet returns. That would catch an assignment that throws, but not one that Excel accepts without the rows ending up visible. Reading the state back answers the question the user cares about, and it covers both situations. It also leaves the reveal assignments exactly as they are.

For the readback I use EntireRow and EntireColumn on the used range, because Excel documents Hidden for ranges that span whole rows or columns. A single read covers the whole axis. Excel answers true when everything is hidden, false when nothing is, and a null variant when the range is mixed. The mixed answer is the likely one after a refusal, since most sheets hide only some of their rows, so only an explicit false can count as success. The pattern `hidden is false` does that: a mixed answer arrives as DBNull and does not match.

I could walk the rows one by one and report how many remain hidden. I decide against it, because every row would cost several calls into Excel and a used range can be very long. The message says that hidden rows or columns remain and quotes the count Excel was asked to reveal, without pretending to know how many are left.

The read itself can also fail, so AllVisible returns a nullable bool, where null means there was no answer. I do not want to fold that into either of the other results. Claiming success would repeat the present fault, and claiming the rows are still hidden would also be a guess. In that case the message says Excel did not report the result and that the content may be missing. Both unsuccessful results share one code per axis, since either way the reveal is not confirmed.

With the same Costs sheet, the readback is not false, so the success text is no longer used. The user gets XL-HIDDEN-ROWS-NOT-REVEALED with "'Costs' still has hidden rows after Excel was asked to reveal 4, so some content does not appear in the PDF." The hint says the sheet is protected and tells them to remove that protection in Excel and convert again. For an unprotected sheet with 2 hidden columns where the assignment works, the readback is false, and the warning is still XL-HIDDEN-COLUMNS-REVEALED with "2 hidden column(s)" and the same ending as today.

Protection gets its own hint because it is the most likely cause and the user can act on it. It is only looked up once a reveal is unconfirmed, so a protected sheet that permits row formatting still gets the plain success message. If ProtectContents cannot be read, I treat the sheet as unprotected and give the general advice to unhide the content in Excel first. That advice is still correct if protection was the cause, just less specific.

Both axes go through one check with a flag for rows. The alternative is two nearly identical blocks whose three outcomes could drift apart. The codes stay written out in full instead of being assembled from parts, so anyone searching for a warning code still finds it. The flag goes last in the call because the sheet is dynamic, and C# only accepts named arguments in a dynamic call when they follow all the positional ones.

The COM objects need some care. The readback obtains the used range and then a second range covering its full rows or columns, and both must be released even when the second lookup throws. I start both as null and release them in a finally block, the wider one first. The worksheet belongs to the caller, so neither helper releases it.

RevealHiddenContent keeps its signature, and the page setup step that calls it goes on to remeasure the sheet as before. Callers will notice two new codes, XL-HIDDEN-ROWS-NOT-REVEALED and XL-HIDDEN-COLUMNS-NOT-REVEALED, in the cases where the success codes used to appear wrongly. Severity remains Warning. If something elsewhere keeps a fixed list of issue codes, it will need both, and that still has to be checked.

A test should pin each result on both axes. With a stand-in sheet, Hidden reading false must give the existing code and exact text, while true and DBNull must both give the new code with the "still has hidden" message. A getter that throws must give the "did not report" message. Setting ProtectContents to true must switch the hint, and a throwing ProtectContents must fall back to the general one. An integration test against a protected workbook would also be worthwhile, because it exercises the refusal that makes all this necessary.

@@ -5,7 +5,8 @@
  * conversion settings, using the sheet's own setup as the fallback. ResolveOrientation takes the
  * resolved paper and margins, so those are worked out first. PaperCode turns a paper choice into
  * an Excel code, and CheckPaper reads the setting back to warn when Excel did not keep the
- * requested size.
+ * requested size. CheckReveal does the same for unhidden rows and columns, so the warning claims
+ * they were made visible only when Excel says so.
  */
 using System.Runtime.InteropServices;
 using Quabelio.Domain;
@@ -48,9 +49,9 @@
     }
 
     /// <summary>
-    /// Each axis is handled on its own. With the Reveal policy, hidden rows or columns are unhidden
-    /// and reported. Otherwise they stay hidden and the warning adds a hint. Nothing is added when
-    /// the count is zero.
+    /// Each axis is handled on its own. With the Reveal policy, Excel is asked to unhide the rows or
+    /// columns, and <see cref="CheckReveal"/> reports whether it did. Otherwise they stay hidden and
+    /// the warning adds a hint. Nothing is added when the count is zero.
     /// </summary>
     private static void RevealHiddenContent(dynamic sheet, ExcelConversionSettings settings, SheetInspection target, List<SerialisableIssue> issues)
     {
@@ -59,9 +60,7 @@
             // The whole used range's rows are unhidden at once rather than only the counted ones.
             TrySet(() => sheet.UsedRange.Rows.Hidden = false);
 
-            issues.Add(new SerialisableIssue(
-                "XL-HIDDEN-ROWS-REVEALED", IssueSeverity.Warning,
-                $"{target.HiddenRowCount} hidden row(s) on '{target.Name}' were made visible in the converted copy."));
+            CheckReveal(sheet, target, issues, rows: true);
         }
         else if (target.HiddenRowCount > 0)
         {
@@ -75,9 +74,7 @@
         {
             TrySet(() => sheet.UsedRange.Columns.Hidden = false);
 
-            issues.Add(new SerialisableIssue(
-                "XL-HIDDEN-COLUMNS-REVEALED", IssueSeverity.Warning,
-                $"{target.HiddenColumnCount} hidden column(s) on '{target.Name}' were made visible in the converted copy."));
+            CheckReveal(sheet, target, issues, rows: false);
         }
         else if (target.HiddenColumnCount > 0)
         {
@@ -86,6 +83,43 @@
                 $"'{target.Name}' has {target.HiddenColumnCount} hidden column(s), which do not appear in the PDF.",
                 "Choose to reveal hidden columns if that content belongs in the output."));
         }
+    }
+
+    /// <summary>
+    /// Reads one axis back after Excel was asked to unhide it and records the outcome. Success is
+    /// reported only when Excel says that the whole axis is visible.
+    /// </summary>
+    /// <remarks>
+    /// An axis that is still hidden and one that cannot be read share a code, because neither
+    /// reveal is confirmed. Their messages differ.
+    /// </remarks>
+    private static void CheckReveal(dynamic sheet, SheetInspection target, List<SerialisableIssue> issues, bool rows)
+    {
+        var axis = rows ? "row" : "column";
+        var count = rows ? target.HiddenRowCount : target.HiddenColumnCount;
+        bool? visible = AllVisible(sheet, rows);
+
+        if (visible == true)
+        {
+            issues.Add(new SerialisableIssue(
+                rows ? "XL-HIDDEN-ROWS-REVEALED" : "XL-HIDDEN-COLUMNS-REVEALED", IssueSeverity.Warning,
+                $"{count} hidden {axis}(s) on '{target.Name}' were made visible in the converted copy."));
+            return;
+        }
+
+        // How many are left is not known, so the message gives only the number that was asked for.
+        var message = visible == false
+            ? $"'{target.Name}' still has hidden {axis}s after Excel was asked to reveal {count}, " +
+              "so some content does not appear in the PDF."
+            : $"Excel was asked to reveal {count} hidden {axis}(s) on '{target.Name}' but did not report the result, " +
+              "so they may be missing from the PDF.";
+
+        string hint = DescribeRevealHint(sheet, axis);
+
+        issues.Add(new SerialisableIssue(
+            rows ? "XL-HIDDEN-ROWS-NOT-REVEALED" : "XL-HIDDEN-COLUMNS-NOT-REVEALED", IssueSeverity.Warning,
+            message,
+            hint));
     }
 
     private static PaperSize ResolvePaper(dynamic setup, ExcelConversionSettings settings)
@@ -165,6 +199,42 @@
         _ => ExcelComConstants.XlPaperA4
     };
 
+    /// <summary>
+    /// Returns <c>true</c> when no row (or column) of the used range is hidden, <c>false</c> when at
+    /// least one is, and <c>null</c> when Excel gives no answer.
+    /// </summary>
+    /// <remarks>
+    /// Always releases both ranges through <see cref="ExcelInterop"/>. The sheet stays with the
+    /// caller.
+    /// </remarks>
+    private static bool? AllVisible(dynamic sheet, bool rows)
+    {
+        dynamic? usedRange = null;
+        dynamic? wholeAxis = null;
+
+        try
+        {
+            usedRange = sheet.UsedRange;
+
+            // Excel defines Hidden for ranges that span entire rows or columns.
+            wholeAxis = rows ? usedRange.EntireRow : usedRange.EntireColumn;
+
+            // A mix of hidden and visible lines reads as a null variant rather than a bool, so only
+            // an explicit false means that everything is visible.
+            object? hidden = wholeAxis.Hidden;
+            return hidden is false;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            ExcelInterop.Release(wholeAxis);
+            ExcelInterop.Release(usedRange);
+        }
+    }
+
     private static void CheckPaper(dynamic setup, int code, bool assigned, SheetInspection target, List<SerialisableIssue> issues)
     {
         var actual = ExcelInterop.TryInt(() => setup.PaperSize);
@@ -192,4 +262,33 @@
         null => "an unreadable size",
         _ => $"paper size {code}"
     };
+
+    /// <summary>
+    /// Says what to do about a reveal that was not confirmed. Sheet protection is mentioned when it
+    /// is on, since it can stop Excel from unhiding rows and columns.
+    /// </summary>
+    private static string DescribeRevealHint(dynamic sheet, string axis)
+    {
+        bool isProtected = IsProtected(sheet);
+
+        return isProtected
+            ? $"The sheet is protected, which can keep its {axis}s hidden. Remove the protection in Excel, then convert again."
+            : $"Unhide the {axis}s in Excel if that content belongs in the output, then convert again.";
+    }
+
+    /// <summary>
+    /// A sheet whose protection cannot be read counts as unprotected, which gives the general hint.
+    /// </summary>
+    private static bool IsProtected(dynamic sheet)
+    {
+        try
+        {
+            object? contents = sheet.ProtectContents;
+            return contents is true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
